The width measured up to the last item's midpoint never includes the joint's first-item spacing, although the overall width can include it on request. Callers need the same choice for the midpoint measurement, so both widths can share one reference, with existing calls unaffected.

GetCustomDimension has an optional addFirstItemSpacing parameter, and its summary describes the result: a joint 2.0 wide with a first-item spacing of 0.25 yields 2.25. GetCustomDimensionToLastMidPoint accepts only the two axes and stores the plain distance between the lowest point and the furthest midpoint. A caller that measures the overall width with the spacing therefore has no matching midpoint value. The spacing comes from the private _analyzer, so the caller would have to derive the difference from other measurements.

I add the same optional parameter, with the same name and the same default of false, to GetCustomDimensionToLastMidPoint. Adding the spacing unconditionally would be shorter, but it would change the result for every existing call. A separate method would repeat the whole measurement for one addition. Reusing the existing name also tells a reader that both methods mean the same spacing, and I note the shared option in both summaries.

Suppose the lowest point lies at 0 along xAxis, the outermost item runs from 1.5 to 2.0 with its midpoint at 1.75, and the first-item spacing is 0.25. Today the method returns 1.75. Afterwards a call with two arguments still returns 1.75, and a call that passes true returns 2.0. The outermost item still counts only up to its middle, because the option adds the spacing and does not move either measured point.

The order inside the try block matters. GetFirstItemSpacing probably relies on the analysis that the analyzer has just run, so I call it only after the distance has been computed. If measuring throws, for example because a joint without items has no points, the addition is never reached and distance keeps its initial 0, even when the spacing is requested. A test should pin down the default result, the difference of exactly one spacing when the option is set, and the result of 0 for an empty joint with the option on.

@@ -131,6 +131,7 @@
         /// Overall joint width is the distance between the two extreme sorted points, optionally
         /// plus the analyzer's first-item spacing. For example, a joint 2.0 wide with a first-item
         /// spacing of 0.25 yields 2.25 when addFirstItemSpacing is set.
+        /// GetCustomDimensionToLastMidPoint offers the same option.
         /// </summary>
         public double GetCustomDimension(XYZ xAxis, XYZ yAxis, bool addFirstItemSpacing = false)
         {
@@ -171,9 +172,12 @@
 
         /// <summary>
         /// Measures from the lowest sorted point of any item to the furthest item midpoint, so the
-        /// outermost item counts only up to its middle.
-        /// </summary>
-        public double GetCustomDimensionToLastMidPoint(XYZ xAxis, XYZ yAxis)
+        /// outermost item counts only up to its middle. The analyzer's first-item spacing is
+        /// optionally added, as in GetCustomDimension. For example, a furthest midpoint 1.75 away
+        /// from the lowest point with a first-item spacing of 0.25 yields 2.0 when
+        /// addFirstItemSpacing is set, and 1.75 otherwise.
+        /// </summary>
+        public double GetCustomDimensionToLastMidPoint(XYZ xAxis, XYZ yAxis, bool addFirstItemSpacing = false)
         {
             double distance = 0;
             try
@@ -185,6 +189,12 @@
 
                 var last = midPoints.LastOrDefault();
                 distance = PointUtils.GetDistance(first, last, xAxis);
+                // Added only after measuring has succeeded, so a joint that cannot be measured
+                // still gives 0 and not the bare spacing.
+                if (addFirstItemSpacing)
+                {
+                    distance += _analyzer.GetFirstItemSpacing();
+                }
             }
             catch (Exception)
             {
